With strong damping and little energy, the slow exponent rate of the overdamped oscillator loses most of its precision and can become exactly zero, so the motion never settles at its rest point. The rate should stay accurate there, with ordinary settings behaving as before.

The slow rate is computed as `damping_In2 + proot`, that is -d + sqrt(s). When the energy is small next to the squared damping, sqrt(s) sits just below d, so this subtracts two nearly equal floats and mostly rounding error survives. With d = 5000 and E = 1, s should be 24999999, which a float cannot hold; it rounds to 25000000. The root is then 5000 and `zoro` is 0, where the true rate is about -0.0001. An exponential with rate 0 stays at 1, so the decay toward `p1` that the field comment promises never happens, and `v0most`, which is scaled by `zoro`, vanishes as well.

The two rates multiply to d² - s, which is E. The fast rate -d - sqrt(s) adds two magnitudes of the same sign when d is positive, so it is accurate, and the slow one follows as `energy_In / zoro2`. For the example that is 1 / -10000 = -0.0001. Widening the sum to double would not help, because s has already been rounded by the time it arrives as a float. This does rely on the energy and s belonging together; the parameter name says as much, but what callers pass still has to be checked.

For positive damping `zoro2` is strictly negative, so the division is safe, and a NaN root still gives a NaN rate. For zero or negative damping I keep the present sum: there it no longer cancels, while the quotient could have a tiny or zero divisor. The fast rate has to be computed before the slow one, so the order of those statements changes, but the fast rate's formula does not.

A test should pin d = 5, s = 16, E = 9, where both forms give -1, and d = 5000, s = 25000000, E = 1, where the slow rate must be close to -0.0001 rather than 0. A negative damping case should keep its current value. Elsewhere, results may shift slightly through rounding. The comment on `optplus` should mention how the value is obtained.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Rate -d + sqrt(s); as long as sqrt(s) &lt; d this is negative too, and the motion decays
-        /// toward p1.
+        /// toward p1. For positive d Join_ computes it as E / optminus, which is the same value
+        /// without the cancellation between d and sqrt(s).
         /// </summary>
         [VL.Core.ElementAttribute(TracingId = 17937UL, PersistentId = "BmHhUbUcELLNKXnwJ0jqak")]
         public float optplus;
@@ -329,12 +330,17 @@
                 var p0minusp1scalgamma= witness.OperatorMulitply_Scale(p0minusp1, damping_In);
                 var scalv0scald = witness.OperatorPlus(p0minusp1scalgamma, v0_In);
                 var divith = witness.OperatorDivide_Scale(scalv0scald, proot);
-                // Slow rate -d + sqrt(s); with the trace values this is -1.
-                var zoro = damping_In2 + proot;
                 var v0most2 = witness.OperatorPlus(v0_In, v0scaldp);
                 
                 // Fast rate -d - sqrt(s); with the trace values this is -9.
                 var zoro2 = damping_In2 - proot;
+                // Slow rate -d + sqrt(s); with the trace values this is -1. For d > 0 and small E
+                // the sum cancels and can round to 0, which would stop the decay. Both rates
+                // multiply to d * d - s = E, so the slow one is taken from the accurate fast one.
+                // For d <= 0 the sum does not cancel and is used directly.
+                var zoro = damping_In > 0f
+                    ? energy_In / zoro2
+                    : damping_In2 + proot;
                 var v0most3 = witness.OperatorMulitply_Scale(v0most2, zoro2);
                 var v0most = witness.OperatorMulitply_Scale(v0most1, zoro);
 
